Opening an ability in the data editor crashes on records that hold codes the form's pickers don't list. This happens with a skill, target or effect type beyond the entries loaded into their combo boxes, or an effect argument stored as a picker position that the picker doesn't have. Today the ComboBox throws ArgumentOutOfRangeException part way through filling the form. The controls are left half updated, showing a mix of the new and previous ability. Such records should open anyway. An unknown code should show as "nothing selected", and an unknown effect type should appear like an empty effect slot. Valid records must display exactly as they do now.

SelectAbility takes several integers from the chosen ability and writes them straight into a ComboBox's SelectedIndex. Skill goes into cboAbilitiesSkill and Target into cboAbilitiesTarget. Each effect slot's Effect goes into its type combo. Every argument whose template Text flag is false goes into the matching argument combo. The existing comment next to Skill and Target already states the rule: a value outside -1 to Items.Count - 1 makes the setter throw ArgumentOutOfRangeException. Nothing checks for that. The only test on the effect code is Effect > -1, which rules out the "no effect" marker and says nothing about the upper end.

The cause is that the stored record and the form's lists are maintained separately. The combos are filled from name arrays and templates elsewhere. The records come from saved data. One added or removed entry, or a damaged record, puts a stored code past the end of a list. The record itself is still readable, yet the whole display fails.

The crash is also messy. By the time Skill is assigned, the name, area, energy, image, index, effect count and range boxes already show the new ability. When a slot-3 argument throws, slots 1 and 2 are updated, slot 3 is partly updated, and slots 4 and 5 still show the previous ability. SelectAbility is reached through this.SelectAbility() from the list selection code, probably on every row change. So one bad row makes the list unusable past that point.

I want one small private helper, SetComboIndexOrClear, that takes a combo and a code. It sets SelectedIndex when the code is between 0 and Items.Count - 1. Otherwise it sets -1, which the ComboBox accepts and which shows an empty selection. I'll put it at the top of the partial class, since it is only about this form's controls. Skill, Target and all twenty-five argument combo assignments go through it. The text-box branches stay as they are, because ToString can't fail on an out-of-range value.

The effect type needs a different treatment. Clearing the type combo to -1 isn't enough. Right after setting it, the caption lines index SpellController.effect_templates with cboAbilitiesEffectNType.SelectedIndex, and -1 would throw there instead. The argument branches index effect_templates with the raw Effect code too. So I widen each slot's guard from Effect > -1 to Effect > -1 && Effect < cboAbilitiesEffectNType.Items.Count. A code past the end then takes the existing else branch, which unchecks the has-effect box, as it does for -1. The slot comment says the type combo's item order must match effect_templates. So bounding by the combo's count probably also keeps the template lookups in range. I bound by the combo rather than by effect_templates directly because the combo's count is exactly what the SelectedIndex setter checks.

I considered two other options. Wrapping the whole method body in a try/catch would hide every other fault too, and it would still leave the form half filled. Clamping an oversized code to the last item would be worse than clearing it. It would display a real, wrong choice as if the record held it, and a later save would probably write that wrong choice back silently. An empty selection at least makes the problem visible to whoever is editing.

The inner Effect > -1 checks inside each slot become redundant under the new outer guard. I'm leaving them alone, because removing them changes nothing observable and widens the change for no gain. Negative codes below -1 for Skill, Target or an argument now clear the selection too. Before, they threw, because the setter only accepts -1 as a negative value. An Effect below -1 already fell to the else branch and still does.

Here is one example. Suppose an ability has Skill 45, and cboAbilitiesSkill was loaded with 39 names. Today the assignment throws ArgumentOutOfRangeException after the text boxes above it are filled. The Target combo and the flags and effect slots below keep the previous record's values. With the helper, cboAbilitiesSkill shows no selection and the rest of the record displays normally. A Skill of 2 still selects the third entry, as now.

A second example is an ability whose Effects[1] holds Effect 30 while cboAbilitiesEffect2Type holds 20 entries. Today the type assignment throws and slots 2 to 5 are left stale. With the wider guard the slot counts as unused: chkAbilitiesHasEffect2 is unchecked, and slots 3 to 5 are read as usual. Next, take a slot with Effect 4 whose template has Text[2] false and whose Args[2] is 12, while the third argument combo holds four items. Today that throws. Afterwards that combo is cleared and the remaining arguments of the slot still fill in.

Saving will probably read these controls back. An ability that had an unknown effect type would then be saved with that slot empty. That looks like the most honest outcome for a code nobody can pick, and it matches what the form shows. Still, the save path needs checking so that a cleared combo's -1 doesn't break it. Several comments in the method become false and must be corrected. These are the Skill/Target note about throwing, slot 1's description of what marks a used slot, and the Args = 7 example. Slot 3's remark that the combo must have more items than the number also needs fixing.

A test through the existing editor session should load an ability with an oversized Skill, a Target of -3, an effect type past the type combo's count, and a combo argument past its combo's count. Selecting it must not throw. The two top combos and that argument combo must read SelectedIndex -1, and the slot with the bad type must be unchecked. The other fields must still show the record. A second case with only valid codes should pin down that each combo lands on exactly the stored position, as before.

@@ -19,6 +19,18 @@
     {
 
         /// <summary>
+        /// Moves a combo box to a stored integer code when the code names one of its items, and
+        /// clears the selection otherwise, so an outdated or damaged record cannot make the
+        /// SelectedIndex setter throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static void SetComboIndexOrClear(ComboBox combo, int index)
+        {
+            if (index >= 0 && index < combo.Items.Count)
+                combo.SelectedIndex = index;
+            else combo.SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// Shows the ability at listBox's selected row in the Abilities controls. The row number is
         /// used directly as the ability_list index, so the right record appears only while the list
         /// box lists abilities in ability_list order. Plain values go into text boxes as strings,
@@ -50,12 +62,12 @@
                 txtAbilitiesIndex.Text = ability_list[listBox.SelectedIndex].Index.ToString();
                 txtAbilitiesNumberEffects.Text = ability_list[listBox.SelectedIndex].NumEffects.ToString();
                 txtAbilitiesRange.Text = ability_list[listBox.SelectedIndex].Range.ToString();
-                // Skill and Target are integer codes used directly as combo positions, so a Skill
-                // of 2 selects the third entry. A value outside -1 to Items.Count - 1 makes
-                // ComboBox throw ArgumentOutOfRangeException, and -1 clears the selection.
-                cboAbilitiesSkill.SelectedIndex = ability_list[listBox.SelectedIndex].Skill;
+                // Skill and Target are integer codes used as combo positions, so a Skill of 2
+                // selects the third entry. A code that names no item, such as one below 0 or past
+                // Items.Count - 1, clears the selection instead of making ComboBox throw.
+                SetComboIndexOrClear(cboAbilitiesSkill, ability_list[listBox.SelectedIndex].Skill);
                 txtAbilitiesSkillLevel.Text = ability_list[listBox.SelectedIndex].SkillLevel.ToString();
-                cboAbilitiesTarget.SelectedIndex = ability_list[listBox.SelectedIndex].Target;
+                SetComboIndexOrClear(cboAbilitiesTarget, ability_list[listBox.SelectedIndex].Target);
 
                 // Each if/else pair checks the box when the flag is true and unchecks it when
                 // false, which matches assigning the flag directly.
@@ -90,13 +102,14 @@
                 else chkAbilitiesLastAttack5.Checked = false;
 
                 //effect 1
-                if (ability_list[listBox.SelectedIndex].Effects[0].Effect > -1)
+                if (ability_list[listBox.SelectedIndex].Effects[0].Effect > -1 && ability_list[listBox.SelectedIndex].Effects[0].Effect < cboAbilitiesEffect1Type.Items.Count)
                 {
                     // Effects is read at positions 0 to 4, one block per slot, and an Effect above
-                    // -1 marks a used slot. For a used slot the has-effect box is checked and the
-                    // type combo moves to the effect code. For an unused slot only this box is
-                    // cleared, and the type combo, labels and argument controls keep what the
-                    // previous record left in them.
+                    // -1 that also names an item of the type combo marks a used slot. A code past
+                    // the combo's last item is shown like an unused slot instead of throwing. For
+                    // a used slot the has-effect box is checked and the type combo moves to the
+                    // effect code. For an unused slot only this box is cleared, and the type
+                    // combo, labels and argument controls keep what the previous record left.
                     chkAbilitiesHasEffect1.Checked = true;
                     cboAbilitiesEffect1Type.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[0].Effect;
 
@@ -114,39 +127,39 @@
                         // For each argument the template's Text flag picks the control. True
                         // writes the number into the text box, and false uses it as the position
                         // in the argument combo. With Args[0] = 7, a true Text[0] makes box 1 show
-                        // "7", while a false one selects item 7 of combo 1, which then needs at
-                        // least eight items. Only the chosen control of each pair is written, and
-                        // the other keeps its earlier content.
+                        // "7", while a false one selects item 7 of combo 1 when that combo has at
+                        // least eight items and clears its selection otherwise. Only the chosen
+                        // control of each pair is written, and the other keeps its earlier content.
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[0].Effect].Text[0] == true)
                             txtAbilitiesEffect1Arg1.Text = ability_list[listBox.SelectedIndex].Effects[0].Args[0].ToString();
-                        else cboAbilitiesEffect1Arg1.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[0].Args[0];
+                        else SetComboIndexOrClear(cboAbilitiesEffect1Arg1, ability_list[listBox.SelectedIndex].Effects[0].Args[0]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[0].Effect].Text[1] == true)
                             txtAbilitiesEffect1Arg2.Text = ability_list[listBox.SelectedIndex].Effects[0].Args[1].ToString();
-                        else cboAbilitiesEffect1Arg2.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[0].Args[1];
+                        else SetComboIndexOrClear(cboAbilitiesEffect1Arg2, ability_list[listBox.SelectedIndex].Effects[0].Args[1]);
 
                         if (ability_list[listBox.SelectedIndex].Effects[0].Effect > -1)
                         {
                             if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[0].Effect].Text[2] == true)
                                 txtAbilitiesEffect1Arg3.Text = ability_list[listBox.SelectedIndex].Effects[0].Args[2].ToString();
-                            else cboAbilitiesEffect1Arg3.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[0].Args[2];
+                            else SetComboIndexOrClear(cboAbilitiesEffect1Arg3, ability_list[listBox.SelectedIndex].Effects[0].Args[2]);
                         }
 
                         // Arguments 4 and 5 follow the same rule, so Text, Args and Info must each
                         // hold at least five entries.
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[0].Effect].Text[3] == true)
                             txtAbilitiesEffect1Arg4.Text = ability_list[listBox.SelectedIndex].Effects[0].Args[3].ToString();
-                        else cboAbilitiesEffect1Arg4.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[0].Args[3];
+                        else SetComboIndexOrClear(cboAbilitiesEffect1Arg4, ability_list[listBox.SelectedIndex].Effects[0].Args[3]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[0].Effect].Text[4] == true)
                             txtAbilitiesEffect1Arg5.Text = ability_list[listBox.SelectedIndex].Effects[0].Args[4].ToString();
-                        else cboAbilitiesEffect1Arg5.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[0].Args[4];
+                        else SetComboIndexOrClear(cboAbilitiesEffect1Arg5, ability_list[listBox.SelectedIndex].Effects[0].Args[4]);
                     }
                 }
                 else chkAbilitiesHasEffect1.Checked = false;
 
                 //effect 2
-                if (ability_list[listBox.SelectedIndex].Effects[1].Effect > -1)
+                if (ability_list[listBox.SelectedIndex].Effects[1].Effect > -1 && ability_list[listBox.SelectedIndex].Effects[1].Effect < cboAbilitiesEffect2Type.Items.Count)
                 {
                     // Slot 2 repeats slot 1's steps with Effects[1] and the Effect2 controls,
                     // including checking the box and moving the type combo to the code.
@@ -167,29 +180,29 @@
                         // between text box and combo position.
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[1].Effect].Text[0] == true)
                             txtAbilitiesEffect2Arg1.Text = ability_list[listBox.SelectedIndex].Effects[1].Args[0].ToString();
-                        else cboAbilitiesEffect2Arg1.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[1].Args[0];
+                        else SetComboIndexOrClear(cboAbilitiesEffect2Arg1, ability_list[listBox.SelectedIndex].Effects[1].Args[0]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[1].Effect].Text[1] == true)
                             txtAbilitiesEffect2Arg2.Text = ability_list[listBox.SelectedIndex].Effects[1].Args[1].ToString();
-                        else cboAbilitiesEffect2Arg2.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[1].Args[1];
+                        else SetComboIndexOrClear(cboAbilitiesEffect2Arg2, ability_list[listBox.SelectedIndex].Effects[1].Args[1]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[1].Effect].Text[2] == true)
                             txtAbilitiesEffect2Arg3.Text = ability_list[listBox.SelectedIndex].Effects[1].Args[2].ToString();
-                        else cboAbilitiesEffect2Arg3.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[1].Args[2];
+                        else SetComboIndexOrClear(cboAbilitiesEffect2Arg3, ability_list[listBox.SelectedIndex].Effects[1].Args[2]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[1].Effect].Text[3] == true)
                             txtAbilitiesEffect2Arg4.Text = ability_list[listBox.SelectedIndex].Effects[1].Args[3].ToString();
-                        else cboAbilitiesEffect2Arg4.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[1].Args[3];
+                        else SetComboIndexOrClear(cboAbilitiesEffect2Arg4, ability_list[listBox.SelectedIndex].Effects[1].Args[3]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[1].Effect].Text[4] == true)
                             txtAbilitiesEffect2Arg5.Text = ability_list[listBox.SelectedIndex].Effects[1].Args[4].ToString();
-                        else cboAbilitiesEffect2Arg5.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[1].Args[4];
+                        else SetComboIndexOrClear(cboAbilitiesEffect2Arg5, ability_list[listBox.SelectedIndex].Effects[1].Args[4]);
                     }
                 }
                 else chkAbilitiesHasEffect2.Checked = false;
 
                 //effect 3
-                if (ability_list[listBox.SelectedIndex].Effects[2].Effect > -1)
+                if (ability_list[listBox.SelectedIndex].Effects[2].Effect > -1 && ability_list[listBox.SelectedIndex].Effects[2].Effect < cboAbilitiesEffect3Type.Items.Count)
                 {
                     // Slot 3 does the same with Effects[2] and the Effect3 controls.
                     chkAbilitiesHasEffect3.Checked = true;
@@ -204,33 +217,33 @@
 
                     if (ability_list[listBox.SelectedIndex].Effects[2].Effect > -1)
                     {
-                        // A false Text flag turns the stored number into a combo position, so that
-                        // combo must have more items than the number.
+                        // A false Text flag turns the stored number into a combo position. When
+                        // that combo has no item at the number, its selection is cleared instead.
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[2].Effect].Text[0] == true)
                             txtAbilitiesEffect3Arg1.Text = ability_list[listBox.SelectedIndex].Effects[2].Args[0].ToString();
-                        else cboAbilitiesEffect3Arg1.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[2].Args[0];
+                        else SetComboIndexOrClear(cboAbilitiesEffect3Arg1, ability_list[listBox.SelectedIndex].Effects[2].Args[0]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[2].Effect].Text[1] == true)
                             txtAbilitiesEffect3Arg2.Text = ability_list[listBox.SelectedIndex].Effects[2].Args[1].ToString();
-                        else cboAbilitiesEffect3Arg2.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[2].Args[1];
+                        else SetComboIndexOrClear(cboAbilitiesEffect3Arg2, ability_list[listBox.SelectedIndex].Effects[2].Args[1]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[2].Effect].Text[2] == true)
                             txtAbilitiesEffect3Arg3.Text = ability_list[listBox.SelectedIndex].Effects[2].Args[2].ToString();
-                        else cboAbilitiesEffect3Arg3.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[2].Args[2];
+                        else SetComboIndexOrClear(cboAbilitiesEffect3Arg3, ability_list[listBox.SelectedIndex].Effects[2].Args[2]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[2].Effect].Text[3] == true)
                             txtAbilitiesEffect3Arg4.Text = ability_list[listBox.SelectedIndex].Effects[2].Args[3].ToString();
-                        else cboAbilitiesEffect3Arg4.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[2].Args[3];
+                        else SetComboIndexOrClear(cboAbilitiesEffect3Arg4, ability_list[listBox.SelectedIndex].Effects[2].Args[3]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[2].Effect].Text[4] == true)
                             txtAbilitiesEffect3Arg5.Text = ability_list[listBox.SelectedIndex].Effects[2].Args[4].ToString();
-                        else cboAbilitiesEffect3Arg5.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[2].Args[4];
+                        else SetComboIndexOrClear(cboAbilitiesEffect3Arg5, ability_list[listBox.SelectedIndex].Effects[2].Args[4]);
                     }
                 }
                 else chkAbilitiesHasEffect3.Checked = false;
 
                 //effect 4
-                if (ability_list[listBox.SelectedIndex].Effects[3].Effect > -1)
+                if (ability_list[listBox.SelectedIndex].Effects[3].Effect > -1 && ability_list[listBox.SelectedIndex].Effects[3].Effect < cboAbilitiesEffect4Type.Items.Count)
                 {
                     // Slot 4 does the same with Effects[3] and the Effect4 controls.
                     chkAbilitiesHasEffect4.Checked = true;
@@ -249,29 +262,29 @@
                         // text boxes and combos.
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[3].Effect].Text[0] == true)
                             txtAbilitiesEffect4Arg1.Text = ability_list[listBox.SelectedIndex].Effects[3].Args[0].ToString();
-                        else cboAbilitiesEffect4Arg1.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[3].Args[0];
+                        else SetComboIndexOrClear(cboAbilitiesEffect4Arg1, ability_list[listBox.SelectedIndex].Effects[3].Args[0]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[3].Effect].Text[1] == true)
                             txtAbilitiesEffect4Arg2.Text = ability_list[listBox.SelectedIndex].Effects[3].Args[1].ToString();
-                        else cboAbilitiesEffect4Arg2.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[3].Args[1];
+                        else SetComboIndexOrClear(cboAbilitiesEffect4Arg2, ability_list[listBox.SelectedIndex].Effects[3].Args[1]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[3].Effect].Text[2] == true)
                             txtAbilitiesEffect4Arg3.Text = ability_list[listBox.SelectedIndex].Effects[3].Args[2].ToString();
-                        else cboAbilitiesEffect4Arg3.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[3].Args[2];
+                        else SetComboIndexOrClear(cboAbilitiesEffect4Arg3, ability_list[listBox.SelectedIndex].Effects[3].Args[2]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[3].Effect].Text[3] == true)
                             txtAbilitiesEffect4Arg4.Text = ability_list[listBox.SelectedIndex].Effects[3].Args[3].ToString();
-                        else cboAbilitiesEffect4Arg4.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[3].Args[3];
+                        else SetComboIndexOrClear(cboAbilitiesEffect4Arg4, ability_list[listBox.SelectedIndex].Effects[3].Args[3]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[3].Effect].Text[4] == true)
                             txtAbilitiesEffect4Arg5.Text = ability_list[listBox.SelectedIndex].Effects[3].Args[4].ToString();
-                        else cboAbilitiesEffect4Arg5.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[3].Args[4];
+                        else SetComboIndexOrClear(cboAbilitiesEffect4Arg5, ability_list[listBox.SelectedIndex].Effects[3].Args[4]);
                     }
                 }
                 else chkAbilitiesHasEffect4.Checked = false;
 
                 //effect 5
-                if (ability_list[listBox.SelectedIndex].Effects[4].Effect > -1)
+                if (ability_list[listBox.SelectedIndex].Effects[4].Effect > -1 && ability_list[listBox.SelectedIndex].Effects[4].Effect < cboAbilitiesEffect5Type.Items.Count)
                 {
                     // Slot 5 reads Effects[4], the highest position used, so Effects must hold at
                     // least five entries.
@@ -291,23 +304,23 @@
                         // pair is written.
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[4].Effect].Text[0] == true)
                             txtAbilitiesEffect5Arg1.Text = ability_list[listBox.SelectedIndex].Effects[4].Args[0].ToString();
-                        else cboAbilitiesEffect5Arg1.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[4].Args[0];
+                        else SetComboIndexOrClear(cboAbilitiesEffect5Arg1, ability_list[listBox.SelectedIndex].Effects[4].Args[0]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[4].Effect].Text[1] == true)
                             txtAbilitiesEffect5Arg2.Text = ability_list[listBox.SelectedIndex].Effects[4].Args[1].ToString();
-                        else cboAbilitiesEffect5Arg2.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[4].Args[1];
+                        else SetComboIndexOrClear(cboAbilitiesEffect5Arg2, ability_list[listBox.SelectedIndex].Effects[4].Args[1]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[4].Effect].Text[2] == true)
                             txtAbilitiesEffect5Arg3.Text = ability_list[listBox.SelectedIndex].Effects[4].Args[2].ToString();
-                        else cboAbilitiesEffect5Arg3.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[4].Args[2];
+                        else SetComboIndexOrClear(cboAbilitiesEffect5Arg3, ability_list[listBox.SelectedIndex].Effects[4].Args[2]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[4].Effect].Text[3] == true)
                             txtAbilitiesEffect5Arg4.Text = ability_list[listBox.SelectedIndex].Effects[4].Args[3].ToString();
-                        else cboAbilitiesEffect5Arg4.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[4].Args[3];
+                        else SetComboIndexOrClear(cboAbilitiesEffect5Arg4, ability_list[listBox.SelectedIndex].Effects[4].Args[3]);
 
                         if (SpellController.effect_templates[ability_list[listBox.SelectedIndex].Effects[4].Effect].Text[4] == true)
                             txtAbilitiesEffect5Arg5.Text = ability_list[listBox.SelectedIndex].Effects[4].Args[4].ToString();
-                        else cboAbilitiesEffect5Arg5.SelectedIndex = ability_list[listBox.SelectedIndex].Effects[4].Args[4];
+                        else SetComboIndexOrClear(cboAbilitiesEffect5Arg5, ability_list[listBox.SelectedIndex].Effects[4].Args[4]);
                     }
                 }
                 else chkAbilitiesHasEffect5.Checked = false;
